The bitmap collection says it enumerates all the bitmap resources in an assembly, but a caller can only fetch a bitmap by guessing its name. There is no way to find out which bitmaps were loaded or how many there are. There is also no way to walk through them, or to check whether a name exists without fetching the bitmap and testing for null. That makes it hard to build an image picker or to check resources at startup. The collection should report its size and list its names. It should allow lookup by position, answer whether a name exists, and support foreach over its bitmaps.

The constructor walks the manifest resource names of the target assembly and keeps those whose extension is .bmp, .gif, .jpg or .jpeg. Each one is decoded and wrapped in a BitmapEx, which is added to the private ArrayList _bitmaps. BitmapEx stores a short name: the second-to-last dot-separated segment of the resource name, lower-cased. The only public way in is the string indexer. It loops over _bitmaps, compares each stored name with name.ToLower(), and returns the first match's Bitmap, or null if nothing matches. Dispose releases every bitmap.

So the class comment promises enumeration, but the public surface offers only lookup by a name the caller already knows. A caller cannot ask for the count or the list of names. It cannot iterate, and it cannot tell "no such bitmap" apart from "bitmap was disposed" other than by getting null. The names are also derived: "App.Images.Logo.JPG" becomes "logo". A caller who wants to list them would have to repeat that derivation over GetManifestResourceNames. _bitmaps already holds exactly this information, so the gap is only in what the class exposes.

I want to add five things. A Count property. A Names property that returns the stored short names as a string array. An integer indexer that returns the Bitmap at a given position. A Contains method that answers whether a name exists. And an IEnumerable implementation, so foreach over a Bitmaps instance yields Bitmap objects. All of these return things in _bitmaps order, which is the order the constructor added them: the order of the manifest resource names it iterated. I describe that as "the order they were loaded" and promise nothing stronger.

The name matching now needs two callers, the string indexer and Contains, so I move it into a private IndexOf(string name) helper that returns a position or -1. I keep the exact comparison the indexer uses today: name.ToLower() is evaluated inside the loop, per element. That keeps behaviour identical for an odd case. With a null name and an empty collection, the current indexer returns null without throwing, because the loop body never runs. With at least one bitmap it throws NullReferenceException. Lowering the name once before the loop would make the empty case throw too. I would rather not change that. The first-match rule for repeated names also carries over, because IndexOf returns the first matching position. The comment explaining lower-casing and duplicates moves with the comparison into the helper.

After this, the string indexer asks IndexOf for the position and returns null for -1. Otherwise it returns the Bitmap at that position. Callers see the same results as today: same case-insensitivity, same first-match rule, same null for a missing name.

For the enumerator I considered handing out _bitmaps.GetEnumerator() directly. That would yield BitmapEx instances, and BitmapEx is a private nested class, so callers could not use them. Writing a dedicated enumerator class is more code than the job needs. I also do not use iterator blocks, to keep to the file's non-generic ArrayList style. So GetEnumerator builds a fresh ArrayList of the Bitmap objects and returns that list's enumerator. It is a snapshot, but the collection never changes after construction, so a snapshot costs nothing in correctness. It also means a caller cannot disturb _bitmaps through the enumerator.

The integer indexer relies on ArrayList's own bounds checking. A negative index, or one at or beyond Count, throws ArgumentOutOfRangeException. That is the normal behaviour of a positional indexer, and I state it in the doc comment instead of mapping it to null. Returning null for a bad position would be ambiguous with a disposed entry, and it would hide off-by-one bugs in caller loops. Adding an int overload next to the string indexer is source-compatible. A call with a string literal still binds to the string overload, so existing callers compile and behave as before.

Names builds a new array on every call, sized to _bitmaps.Count. I chose a fresh string[] over returning an internal list, so callers cannot alter the stored names. The names are the lower-cased short forms, which are exactly what the string indexer accepts, and the doc comment says so. That lets a caller feed any element of Names straight back into the string indexer.

Dispose interacts with these members. BitmapEx.Dispose sets _bitmap to null. After the collection is disposed, both indexers and the enumeration yield null for each entry. Count, Names and Contains keep reporting what was loaded, because the BitmapEx entries and their names stay in the list. Today's comment in BitmapEx.Dispose mentions only "the indexer", which becomes incomplete once there are two indexers and an enumerator. I am widening it to cover the indexers and the enumeration. I am not adding disposed-state guards, because the task is about exposure, not lifetime.

Here is an example. Take an assembly whose resources include "App.Images.Logo.JPG" and "App.Images.Banner.gif", listed in that order. Today, bitmaps["LOGO"] returns the logo bitmap, and bitmaps["missing"] returns null. Nothing else can be asked. With the change, Count is 2 and Names is { "logo", "banner" }. bitmaps[0] is the same object as bitmaps["logo"], and bitmaps[1] the same as bitmaps["Banner"]. Contains("LOGO") is true and Contains("missing") is false. A foreach visits the logo bitmap and then the banner bitmap. bitmaps[2] throws ArgumentOutOfRangeException.

Now take two resources "A.Icons.Save.bmp" and "B.Toolbar.Save.bmp". Both reduce to "save". Today bitmaps["save"] returns the first one loaded and the second is unreachable. With the change, Count is 2 and Names is { "save", "save" }. bitmaps["save"] still returns the first, but bitmaps[1] finally reaches the second. The positional access thus also offers a way around name collisions without changing how names are derived.

Tests should pin down several things. Count and Names must match the filtered resources in load order. The int indexer and the string indexer must return the same instances. Contains must ignore case. Out-of-range positions must throw ArgumentOutOfRangeException. Enumeration must yield Bitmap objects in load order. The duplicate-name case must keep returning the first match by name. After Dispose, both indexers and the enumerator should yield null while Count and Names are unchanged. The class summary is updated to mention lookup by name or position and foreach, and the class declaration gains IEnumerable next to IDisposable.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// Enumerates all the bitmap resources stored in an assembly. Bitmap resources have the extensions BMP, JPG, JPEG or GIF
-	/// (case insensitive). 
+	/// (case insensitive). The bitmaps can be looked up by name or by position, and a foreach
+	/// over the collection visits them in the order they were loaded.
 	/// </summary>
-	public class Bitmaps : IDisposable
+	public class Bitmaps : IDisposable, IEnumerable
 	{
 		ArrayList _bitmaps = new ArrayList();
 		
@@ -43,17 +44,55 @@
 		{
 			get
 			{
-				foreach(BitmapEx b in _bitmaps)
-				{
-					// Lower-casing the argument matches the lower-cased stored names; if names
-					// repeat, the first one loaded is returned.
-					if(b.Name == name.ToLower())
-						return b.Bitmap;
-				}
-				return null;
+				int index = IndexOf(name);
+				if(index < 0)
+					return null;
+				return ((BitmapEx) _bitmaps[index]).Bitmap;
 			}
 		}
 		
+
+		/// <summary>
+		/// Returns the bitmap at the specified position, in the order the resources were
+		/// loaded. Throws ArgumentOutOfRangeException if the position is not between 0 and
+		/// Count - 1.
+		/// </summary>
+		public Bitmap this[int index]
+		{
+			get { return ((BitmapEx) _bitmaps[index]).Bitmap; }
+		}
+
+		/// <summary>
+		/// Returns the number of bitmap resources found in the assembly.
+		/// </summary>
+		public int Count
+		{
+			get { return _bitmaps.Count; }
+		}
+
+		/// <summary>
+		/// Returns the names of the bitmap resources in the order they were loaded. The names
+		/// are lower-cased and without namespace or extension, as accepted by the string indexer.
+		/// </summary>
+		public string[] Names
+		{
+			get
+			{
+				int i;
+				string[] names = new string[_bitmaps.Count];
+				for(i=0;i<_bitmaps.Count;i++)
+					names[i] = ((BitmapEx) _bitmaps[i]).Name;
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a bitmap with the specified name exists (case insensitive).
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
 
 		public void Dispose()
 		{
@@ -62,6 +101,33 @@
 				b.Dispose();
 			}
 			GC.SuppressFinalize(this);	
+		}
+
+		/// <summary>
+		/// Returns an enumerator over the Bitmap objects, in the order they were loaded.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			ArrayList bitmaps = new ArrayList(_bitmaps.Count);
+			foreach(BitmapEx b in _bitmaps)
+				bitmaps.Add(b.Bitmap);
+			return bitmaps.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the position of the bitmap with the specified name, or -1 if there is none.
+		/// </summary>
+		private int IndexOf(string name)
+		{
+			int i;
+			for(i=0;i<_bitmaps.Count;i++)
+			{
+				// Lower-casing the argument matches the lower-cased stored names; if names
+				// repeat, the first one loaded is returned.
+				if(((BitmapEx) _bitmaps[i]).Name == name.ToLower())
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -107,8 +173,8 @@
 			public void Dispose()
 			{
 				_bitmap.Dispose();
-				// Clearing the field makes the indexer return null afterwards instead of a
-				// disposed bitmap.
+				// Clearing the field makes the indexers and the enumeration return null
+				// afterwards instead of a disposed bitmap.
 				_bitmap = null;
 			}
 		}
